When a move passes validation but runs into problems with individual assets, the caller only sees Success as false. The messages gathered along the way are dropped. Asset ids for which no asset comes back are not mentioned at all, so such a move can even count as successful. Callers should get every gathered message in ResultMessages, including one for each asset that was not found, which also makes the move unsuccessful. An id given twice should be handled once. Messages must not say an asset cannot be moved when it goes ahead, nor give a source id as the copy's id. A clean move leaves ResultMessages alone.

The move collects its problems in validationMessages, but that list reaches the caller on only one path. When validation fails, the method sets Success to false, copies the list into ResultMessages and returns. At the end of the paging loop only Success is derived from the list, through !validationMessages.Any(), and the texts are thrown away. Somebody moving several hundred assets then learns that something went wrong, but not which asset or why, even though the explanation has already been put together.

There is a second gap in the paging loop. Each page takes up to 500 ids, passes them to GetByIds and then walks over whatever comes back. Nothing compares the returned assets with the requested ids, so an id without an asset simply disappears. I assume GetByIds leaves unknown ids out rather than throwing. That still has to be checked, but if it does throw, the comparison is merely idle and does no harm.

Take source tenant t1 and the ids a1, a2 and a3, where a2 no longer exists and the other two move cleanly. Today 3 / 500 gives a last page index of 0, one lookup returns two assets, no message is added and Success ends up true. With the comparison in place, the same request adds "Asset a2 cannot be moved because it was not found in the source tenant (t1)." The other two assets still move, Success is false and ResultMessages holds that one text. A caller that treated such a request as successful will notice the difference, and that is the intention.

Reporting missing ids makes repeated ids matter. Suppose 501 ids are sent and the last repeats the first. The present code computes 501 / 500 = 1, so the repeated id is looked up again on the second page. If its asset has been removed from the source by then, my new check would call it missing although it moved fine. If the source is kept, the asset is probably copied twice. Taking the distinct ids before paging solves both. The example then has 500 ids, and the second page is empty, which is what the existing comment already describes for exact multiples. An empty page yields no missing ids, so I leave the paging arithmetic as it is.

I compare ids differently in the two steps on purpose. Distinct uses exact equality, because treating two ids that differ only in case as the same could silently drop an asset. The missing check ignores case, because the store may return an id in a different casing from the one the caller typed, and a false "not found" would spoil a good move. The price is that a wrongly cased id which really finds nothing could go unreported if its twin is on the same page, and I accept that.

For writing the outcome I prefer one small private method, SetResult, used by both the validation exit and the normal end. Adding another assignment at the bottom would also work, but two separate places filling the same two properties is how they came to differ in the first place. The validation exit keeps its result: its list is never empty there, so Success becomes false and ResultMessages gets the full array, as now.

On a clean move SetResult leaves ResultMessages untouched instead of assigning an empty array. The present end of the method does not touch it either, and a caller may test it for null to decide whether there is something to show. The service is registered as a transient IAssetMoveDomainService, and since the public signature stays the same, that registration needs no attention.

Once the texts reach callers, they have to be right. The schedule message says the asset cannot be moved because a form template does not exist on the target, yet nothing after it skips the asset, and the schedule just keeps its old TemplateId. I reword it to say exactly that. It still counts as a problem, so Success stays false in this case.

The two messages about failed deletes from the origin have a similar flaw. Both claim the copy was created on target and then print an id in brackets, but that id is the source form's or the source asset's own. For the asset I print the id of newAsset. For the form I name the new asset that the copied form belongs to, because that id is at hand, and it leads the reader to the right place without my relying on what the form service returns from its create call.

Tests should pin down a missing id next to a good one, a repeated id that spans two pages with removal from the source switched on, and a failed source delete whose message carries the new asset's id. They should also check that a clean move leaves ResultMessages as it was passed in, and that a validation failure still returns its messages before GetByIds is called. An exception that escapes the loop still reaches the caller without a result being written, and I leave that alone here.

@@ -5,8 +5,9 @@
  * once, and processes asset ids in pages of 500. For each asset it sets the new owner and
  * location, re-points tags, schedules and files when the tenant changes, creates the copy and
  * copies its forms. The source is deleted only when every form copy succeeded. Problems are
- * gathered as messages instead of being thrown. Success is written back to the AssetMoveData,
- * while ResultMessages is set only when validation fails.
+ * gathered as messages instead of being thrown. An asset id given more than once is handled once,
+ * and an id without an asset in the source tenant gets a message too. Success is written back to
+ * the AssetMoveData, together with ResultMessages whenever there is something to report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,10 @@
 		{
 			List<string> validationMessages = await ValidateAssetsMove(tenantId, assetMoveData);
 
-			// When validation fails, the method returns before any asset is read or changed. This
-			// is the only path that fills ResultMessages.
+			// When validation fails, the method returns before any asset is read or changed.
 			if (validationMessages.Any())
 			{
-				assetMoveData.Success = false;
-				assetMoveData.ResultMessages = validationMessages.ToArray();
+				SetResult(assetMoveData, validationMessages);
 				return;
 			}
 
@@ -71,14 +70,26 @@
 			IFormTemplate[] targetTenantFormTemplates = changeTenant ? await _formTemplateDomainService.GetAll(assetMoveData.TargetTenantId) : Array.Empty<IFormTemplate>();
 
 
+			// A repeated id must not come up again on a later page. Its asset could be copied a
+			// second time there, or be reported as missing because its source is already removed.
+			var assetIds = assetMoveData.AssetIds.Distinct().ToArray();
+
 			// Integer division gives the last page index. With 1200 ids, totalPages is 2 and the
 			// pages hold 500, 500 and 200 ids. With exactly 1000 ids, the third page passes an
 			// empty array to GetByIds.
-			int totalPages = assetMoveData.AssetIds.Count() / 500;
+			int totalPages = assetIds.Length / 500;
 			for (int page = 0; page <= totalPages; page++)
 			{
-				var ids = assetMoveData.AssetIds.Skip(page * 500).Take(500);
-				var assetsToMove = await _assetDomainService.GetByIds(tenantId, ids.ToArray(), changeOwner, false, changeTenant);
+				var ids = assetIds.Skip(page * 500).Take(500).ToArray();
+				var assetsToMove = await _assetDomainService.GetByIds(tenantId, ids, changeOwner, false, changeTenant);
+
+				// Ids that no asset came back for are reported, and the rest of the page is still
+				// moved. Case is ignored, so an id returned in another casing counts as found.
+				var foundIds = assetsToMove.Select(x => ((Asset)x).Id);
+				foreach (var missingId in ids.Except(foundIds, StringComparer.OrdinalIgnoreCase))
+				{
+					validationMessages.Add($"Asset {missingId} cannot be moved because it was not found in the source tenant ({tenantId}).");
+				}
 
 				for (global::System.Int32 i = 0; i < assetsToMove.Length; i++)
 				{
@@ -170,7 +181,7 @@
 								}
 								else
 								{
-									validationMessages.Add($"Asset {((Asset)assetToMove).Id} cannot be moved because form template ({schedule.Template.Name}) of the schedule ({schedule.Id}) does not exist in the target tenant ({assetMoveData.TargetTenantId}) and the parameters is not configured to create dependencies on target.");
+									validationMessages.Add($"The schedule ({schedule.Id}) of asset {((Asset)assetToMove).Id} keeps its source form template ({schedule.Template.Name}) because that template does not exist in the target tenant ({assetMoveData.TargetTenantId}) and the parameters are not configured to create dependencies on target.");
 								}
 							}
 						}
@@ -342,7 +353,7 @@
 								}
 								catch (Exception e)
 								{
-									validationMessages.Add($"An error ocurred deleting the form {copiedForm.Id} from origin. The copy was successfully created on target ({copiedForm.Id}). Error: {e.Message}");
+									validationMessages.Add($"An error ocurred deleting the form {copiedForm.Id} from origin. The copy was successfully created on target for asset ({((Asset)newAsset).Id}). Error: {e.Message}");
 								}
 							}
 
@@ -352,18 +363,31 @@
 							}
 							catch (Exception e)
 							{
-								validationMessages.Add($"An error ocurred deleting the asset {((Asset)assetToMove).Id} from origin. The copy was successfully created on target ({((Asset)assetToMove).Id}). Error: {e.Message}");
-							}
-						}
-					}
-				}
-
-			}
-
-			// Any message added during the loop makes the move unsuccessful. This includes
-			// non-fatal ones, such as a missing schedule template or a failed delete from the
-			// source.
-			assetMoveData.Success = !validationMessages.Any();
+								validationMessages.Add($"An error ocurred deleting the asset {((Asset)assetToMove).Id} from origin. The copy was successfully created on target ({((Asset)newAsset).Id}). Error: {e.Message}");
+							}
+						}
+					}
+				}
+
+			}
+
+			SetResult(assetMoveData, validationMessages);
+		}
+
+		/// <summary>
+		/// Writes the outcome of the move back to the AssetMoveData. Any message makes the move
+		/// unsuccessful. This includes non-fatal ones, such as a missing schedule template or a
+		/// failed delete from the source.
+		/// </summary>
+		private static void SetResult(AssetMoveData assetMoveData, List<string> messages)
+		{
+			assetMoveData.Success = !messages.Any();
+
+			// Without messages, ResultMessages stays as the caller passed it.
+			if (messages.Any())
+			{
+				assetMoveData.ResultMessages = messages.ToArray();
+			}
 		}
 
 
